Monitor-change requests ask for approval with the countdown option, yet nothing counts down. The option only forces the prompt to appear, and the dialog then waits for as long as nobody answers. A request made while the user is away hangs, and so does every later prompt queued behind it. A countdown prompt should give the user 30 seconds, show the remaining seconds on its Deny button, and count as denied when the time runs out. Prompts asked without the countdown option should keep waiting for an answer exactly as they do now.

AskAsync takes a countdown parameter, but the only thing it does is take part in the first condition, where it stops AutoApprove from answering on the user's behalf. After that a countdown prompt is the same as an always prompt. The method awaits ShowAsync and compares the result with Primary, and nothing puts a limit on that await. The name promises the caller something the dialog never delivers. The monitor tool does pass countdown: true and turns a false result into an error saying that the user declined the change.

The missing limit matters beyond the one request. Gate is a semaphore with a single slot, and it is released in the finally block, which runs only once the dialog has finished. An unattended monitor prompt therefore holds the slot, and any later prompt waits behind it with no sign to its caller of why. Ending the countdown prompt by itself frees the slot through the existing finally, so I need no second release path.

I considered racing ShowAsync against a Task.Delay. That would return false on time, but the dialog would still be open unless I also hid it, and it would not show the user how long is left. A DispatcherTimer ticking once a second covers both: each tick rewrites the button text, and the last one calls Hide. Hide completes ShowAsync with None, which the present comparison already reads as not approved, so the return line stays as it is. The timer belongs to the UI thread, where the dialog is built, so its handler can touch the dialog directly.

For the display I reuse the Deny label and append the number in parentheses. That tells the user what happens at zero, because the number sits on the button that is about to take effect, and it needs no new translated text. I read the label from the dialog's own CloseButtonText before changing it, so the countdown works from whatever text the prompt was given and the helper needs only the dialog. Thirty seconds goes into a named constant; it is my judgement of enough time to read a short description and decide.

The start and the end both need care. The timer starts on Opened, so only time with the prompt on screen is counted, and a ShowAsync that throws before opening leaves no timer running. It stops on Closing, so a tick that arrives while the dialog is going away after a click on Allow cannot call Hide on it. When the countdown itself closes the dialog, Closing stops the timer a second time, which is harmless. The count follows ticks and not the clock, so a busy UI thread can stretch the limit slightly; the user still sees every number, and I prefer that to seconds vanishing.

Take AskAsync(description, countdown: true) with AutoApprove on and nobody at the machine. At present the prompt opens and the task never completes. With the countdown, and a label of Deny, the button reads "Deny (30)", then "Deny (29)" after one second, down to "Deny (1)"; the thirtieth tick hides the dialog and the call returns false. If the user presses Allow while the button shows 12, the timer stops and the result is true. AskAsync(message, always: true) never reaches the new helper, so its button has no number and it waits without limit as before.

A test should pin down those three outcomes, plus a second prompt that opens once the first has expired, since that proves the slot is given back. One thing callers will notice is that an expired prompt and a refused one look the same: the monitor tool will report that the user declined even if nobody was there. I accept that, because the boolean result is what callers rely on and nothing is applied in either case. The comments on the parameters and on what counts as approval have to mention expiry too.

@@ -7,6 +7,9 @@
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    // How long a countdown prompt stays open before it closes itself as denied.
+    private const int CountdownSeconds = 30;
+
     public static bool AutoApprove
     {
         get => (Microsoft.UI.Xaml.Application.Current as App)?.McpAutoApprove ?? false;
@@ -15,6 +18,7 @@
     // Shows a permission prompt. Returns true when approved OR auto-approve is on.
     // Callers pass always=true to bypass AutoApprove and always get the prompt.
     // alwaysForSystem (Windows, GPU, BIOS, Tools pages) and countdown (monitor changes) ask like always.
+    // countdown also limits the prompt to CountdownSeconds; an unanswered prompt counts as denied.
     public static async Task<bool> AskAsync(string message, bool always = false, bool alwaysForSystem = false, bool countdown = false)
     {
         if (!always && !alwaysForSystem && !countdown && AutoApprove) return true;
@@ -44,8 +48,10 @@
                 CloseButtonText = "mcp_confirm_deny".Get(),
                 DefaultButton = ContentDialogButton.Close
             };
-            // Only the Allow button approves; Deny, Escape and the default Close button all return
-            // false.
+            if (countdown) AttachCountdown(dialog);
+
+            // Only the Allow button approves; Deny, Escape, the default Close button and an expired
+            // countdown all return false.
             return await dialog.ShowAsync() == ContentDialogResult.Primary;
         }
         catch
@@ -58,4 +64,32 @@
             Gate.Release();
         }
     }
+
+    // Shows the seconds left on the Deny button and closes the dialog when they run out.
+    // Hide() completes ShowAsync with ContentDialogResult.None, the same result as Deny.
+    private static void AttachCountdown(ContentDialog dialog)
+    {
+        var denyText = dialog.CloseButtonText;
+        var remaining = CountdownSeconds;
+        var timer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        dialog.CloseButtonText = $"{denyText} ({remaining})";
+        timer.Tick += (_, _) =>
+        {
+            remaining--;
+            if (remaining > 0)
+            {
+                dialog.CloseButtonText = $"{denyText} ({remaining})";
+                return;
+            }
+
+            timer.Stop();
+            dialog.Hide();
+        };
+
+        // Starting on Opened counts only the time the prompt is on screen.
+        dialog.Opened += (_, _) => timer.Start();
+        // Stopping on Closing keeps a late tick from hiding a dialog that was just answered.
+        dialog.Closing += (_, _) => timer.Stop();
+    }
 }
